When every slot is busy, a sound without a fixed slot always cuts off one of the playing sounds, even if everything playing matters more than the newcomer. A minor effect can therefore silence an important one. Let a sound be set up, individually, so that it only displaces less important sounds and is otherwise skipped. Sounds not set up this way must behave as they do today.

A sound with no fixed slot asks GetFreeAudioSource for one. An empty or idle slot always wins; failing that, the playing sound with the largest m_priority value is cut off, since a larger value means less important. The weak spot is that the method takes no argument. It ranks the playing sounds against each other, but it never learns how important the sound asking for the slot is, because priorityToCompare starts at int.MinValue.

Take three slots playing priorities 120, 200 and 50. A new sound of priority 150 takes index 1, which is sensible, as 200 is the least important of the lot. A new sound of priority 220 also takes index 1 today, although it matters less than anything it could replace. With the new setting on, the first sound still gets index 1, while the second gets -1 and is not played. With the setting off, both get index 1 as before.

The search already keeps the largest value it meets and holds on to the first slot on ties, so it only accepts a value strictly above priorityToCompare. Starting that variable at the newcomer's own priority is therefore enough, and the search itself can stay as it is. PlaySound needs no new handling for a refusal either, because it only goes on when sourceIdx is above -1. I considered comparing priorities for every sound unconditionally, but entries left at the default of 120 would then stop replacing each other, and sounds that play now would go missing. A flag on each entry, off by default, avoids that. Existing configured entries should simply load with it off, and code that builds an AmbiantSoundInfo with an object initializer keeps compiling and gets the old behaviour.

Equal priority needs a decision. With the flag on, an equally important sound is left alone, so a newcomer of 120 facing slots at 120, 120 and 50 is skipped. This also means that such a sound does not cut off its own earlier playback when all slots are taken. I think that is the natural reading of displacing only less important sounds, and the tooltip should say so, since whoever fills in the entries has to know it. The flag has no meaning for a sound with a fixed slot, which never goes through this search and keeps replacing whatever is there.

The comment above the search has to change too, because -1 now also comes back when every playing sound is important enough to stay. A test should fill all slots with known priorities and then pin four cases: flag off with a less important newcomer still replaces index 1, flag on with the same newcomer leaves every slot untouched, flag on with equal priority does likewise, and flag on with an idle slot still plays.

@@ -36,6 +36,14 @@
 		public int m_priority = 120;
 		
 		/// <summary>
+		/// Only used when m_audioSourceIdx is -1 and every slot is playing. With true, this sound
+		/// replaces only a sound whose m_priority value is larger than its own, and is not played
+		/// if there is none. With false, it replaces the largest value whatever its own is.
+		/// </summary>
+		[Tooltip("When all slots are busy, only cut off sounds with a larger priority value; equal ones are kept")]
+		public bool m_stealOnlyLessImportant = false;
+		
+		/// <summary>
 		/// With -1 the sound takes whatever slot GetFreeAudioSource gives; otherwise it always
 		/// plays in this slot, replacing whatever was there.
 		/// </summary>
@@ -107,7 +115,8 @@
 		}
 		else
 		{
-			sourceIdx = GetFreeAudioSource();
+			// Stays at -1 when no slot may be taken, in which case the sound is skipped.
+			sourceIdx = GetFreeAudioSource(ambiantSound);
 		}
 		if (sourceIdx > -1)
 		{
@@ -161,14 +170,17 @@
 		}
 	}
 	
-	private int GetFreeAudioSource()
-	{
-		int priorityToCompare = int.MinValue;
+	private int GetFreeAudioSource(AmbiantSoundInfo newSound)
+	{
+		// A playing sound is a steal candidate only if its m_priority is strictly above this value,
+		// so starting from the new sound's own priority protects equal and more important sounds.
+		int priorityToCompare = newSound.m_stealOnlyLessImportant ? newSound.m_priority : int.MinValue;
 		int result = -1;
 		// A free slot always wins: the first empty or idle slot ends the search, even after a
 		// steal candidate was found. Otherwise the largest m_priority wins, with the first such
-		// slot kept on ties. For example, slots playing priorities 120, 200 and 50 give index 1.
-		// If no slot is free or tracked, -1 is returned and PlaySound does nothing.
+		// slot kept on ties. For example, slots playing priorities 120, 200 and 50 give index 1,
+		// unless the new sound has m_stealOnlyLessImportant and a priority of 200 or more.
+		// If no slot is free and none can be stolen, -1 is returned and PlaySound does nothing.
 		for (int i = 0, num = m_audioSources.Length; i < num; ++i)
 		{
 			// on chope un audiosource libre s'il y en a une:
